Location settings cannot say whether they hold anything real. Latitude and Longitude read 0 both on a fresh install and after a position at 0,0 has been stored. The home, current and last location countries read US whether US was written or nothing was, so callers can mistake a default for a known place.

Let callers ask whether a position, and each of the three countries, has actually been stored. Also let them forget the detected location so it reads as never stored, while keeping the home country and the location permission. Existing values, defaults and stored data must stay as they are.

The settings class answers every read with either the stored value or a default, and it does not say which of the two it gave. For most settings that is harmless. For location it matters, because the defaults look exactly like real answers. The comment above the coordinate defaults admits this: both read as 0 before any write, the same values a stored position at 0,0 would give.

The cause is in the getters. Latitude returns GetValueOrDefault(LatitudeKey, LatitudeDefault), and LatitudeDefault is 0. A latitude of 0 is any point on the equator, so the number carries no hint that nothing was ever written. The home country has the same weakness in another form: HomeCountryDefault is "US", so someone who chose the United States and someone who never chose at all look alike.

This reaches real decisions. The main activity writes both coordinates from a location fix, and the site filter store compares each filter's country with CurrentLocationCountry. Code in those areas can only guess whether it works from a finding or from a placeholder, and a guess such as treating 0 as missing is wrong for real places on the equator or the prime meridian.

Changing the defaults themselves is the tempting shortcut. If Latitude returned NaN, or HomeCountry returned nothing, until written, the ambiguity would vanish, but every present reader would start getting a different value. Nullable property types would break assignments and comparisons in the same way. The existing properties therefore keep their types, keys and defaults, and the new knowledge comes through separate read-only properties: HasPosition, HasHomeCountry, HasCurrentLocationCountry and HasLastLocationCountry.

To find out whether a key is written, I can use the call the class already relies on. GetValueOrDefault hands back whatever default it is given when the key is absent, so asking with a default that no genuine value can equal turns the read into a question. For coordinates I use 1000, far outside the 180 degrees a longitude can reach. The probe value is never written and never leaves the class, so no caller can receive it.

I considered NaN for the probe, since it is the usual marker for a missing number. It never compares equal to itself, so it would need its own test, and it would depend on the store carrying that special value through unharmed if it converts doubles to text anywhere. A plain whole number avoids both concerns and allows a direct inequality check.

For countries an empty string is the natural probe, because a country setting with no text in it names no country. The helper treats null and empty alike as not written. One consequence is that a caller who deliberately stores an empty country is told that none is stored. I think that is the useful answer, since the question really is whether there is a country to work with, and the comment on the helper says so.

A position needs both halves. The two coordinates are separate settings with separate keys, and the main activity assigns latitude first and longitude after it. HasPosition is therefore true only when both keys hold a value. During the very first save there is a moment with a latitude and no longitude, and in that moment the answer is no. During later saves both keys are already present, so the answer stays yes while the numbers are replaced, even though a reader could briefly see a mixed pair. That mixing exists today and this work does not claim to cure it.

Take a fresh install. Latitude and Longitude both give 0 now and still give 0 afterwards, while HasPosition asks for the latitude with 1000 as the default, gets 1000 back and answers false. Now store 0 and 0. The two getters again give 0 and 0, indistinguishable from before, but the probe gets 0 back for each key, 0 differs from 1000, and HasPosition answers true. In the same way HomeCountry gives "US" before and after someone writes "US", whereas HasHomeCountry moves from false to true.

Forgetting a location needs more care than ResetAccess suggests. That method assigns the default back, which suits a token because an empty one and an absent one mean the same thing. If I copied the pattern and assigned 0 to both coordinates, those zeros would be stored values and HasPosition would report a position at 0,0 for a device we had just been told to forget. ResetLocation therefore removes the keys through the settings store's own Remove, after which the getters fall back to their defaults and the new properties answer false.

What it removes also has to be chosen. The coordinates, the current and last location countries and the time of the last location check all describe where the device was found to be, so they go together. Taking the checked time back to 0 fits how the program already behaves, since the main activity assigns 0 there itself, probably to force a new check. The home country is picked by the user on the settings screen, and the location permission is the user's decision, so neither is touched. Whether anything lets the user pick the current location country by hand still has to be checked; if so, that key may belong with the choices instead.

The five removals are separate operations rather than one transaction. I start with the latitude, so HasPosition turns false as soon as the first one is done, and no reader is told there is a position while the rest is being cleared. Calling the method on an install that never stored anything should simply leave it in the same state.

Saved data needs no conversion. The key strings are untouched, and a position or country written before this change counts as written from the first read. The one thing worth checking is whether some code stores 0 or "US" as its own fallback when a lookup fails, because such a value would now be reported as genuinely stored. The class cannot tell that apart from a real finding, and the remedy would lie with whoever writes it. The comments that describe the class need to follow as well: the header calls ResetAccess the only method, which stops being true, and the notes on the coordinate defaults and the checked time should point to the new behaviour.

Tests should pin the distinctions rather than the plumbing. With an empty store all four questions answer no while the getters keep their present defaults. After writing 0 and 0 the position counts as stored; after writing only the latitude it does not. Writing "US" as the home country makes it known. After ResetLocation the position and both location countries are unknown and the checked time reads 0, while a home country of "US" is still known and a permission stored as false is still false. Because the class goes through CrossSettings.Current, such tests probably need a platform store to run against.

@@ -3,8 +3,10 @@
  * public static property pairs a private key string with a default. Its getter calls
  * GetValueOrDefault, so the default comes back until a value has been written, and its setter
  * calls AddOrUpdateValue, which writes to the store. A read never saves the default, so changing a
- * default changes what every unwritten setting reports. The class keeps no state of its own, and
- * ResetAccess is its only method besides the property accessors.
+ * default changes what every unwritten setting reports. For the position and the countries, the
+ * read-only Has... properties tell a written value from a default. The class keeps no state of its
+ * own, and ResetAccess and ResetLocation are its only public methods besides the property
+ * accessors.
  */
 using System;
 using Plugin.Settings.Abstractions;
@@ -123,10 +125,16 @@
 		private static readonly string HomeCountryDefault = "US";
 		/// <summary>
 		/// Before any write both coordinates read as 0, the same values a stored position at 0,0
-		/// would give, so unset and stored cannot be told apart by the value alone.
+		/// would give, so unset and stored cannot be told apart by the value alone. HasPosition
+		/// answers that question instead.
 		/// </summary>
 		private static readonly double LatitudeDefault = 0;
 		private static readonly double LongitudeDefault = 0;
+		/// <summary>
+		/// Passed as the default only to find out whether a coordinate is stored. It lies outside
+		/// the range of any latitude or longitude, and it is never written or returned to a caller.
+		/// </summary>
+		private const double UnwrittenCoordinate = 1000;
 		private static readonly string ReferrerInfoDefault = string.Empty;
 		private static readonly int BackgroundColorDefault = 0;
 		#endregion
@@ -216,6 +224,7 @@
 
 		/// <summary>
 		/// Reads 0 until first written, so a 0 result covers both never-set and a written 0.
+		/// ResetLocation removes the stored time, which makes it read 0 again.
 		/// </summary>
 		public static long LocationCheckedTime
 		 {
@@ -247,6 +256,40 @@
 			set { AppSettings.AddOrUpdateValue(LastLocationCountryKey, value); }
 		}
 
+		/// <summary>
+		/// True once a home country has been written, which tells a chosen US from the US that
+		/// HomeCountry reports by default.
+		/// </summary>
+		public static bool HasHomeCountry
+		{
+			get { return IsCountryWritten(HomeCountryKey); }
+		}
+
+		/// <summary>
+		/// False while CurrentLocationCountry is only reporting its default.
+		/// </summary>
+		public static bool HasCurrentLocationCountry
+		{
+			get { return IsCountryWritten(CurrentLocationCountryKey); }
+		}
+
+		/// <summary>
+		/// False while LastLocationCountry is only reporting its default.
+		/// </summary>
+		public static bool HasLastLocationCountry
+		{
+			get { return IsCountryWritten(LastLocationCountryKey); }
+		}
+
+		/// <summary>
+		/// Asks with an empty default, so an absent key and a stored empty text both count as no
+		/// country.
+		/// </summary>
+		private static bool IsCountryWritten(string key)
+		{
+			return !string.IsNullOrEmpty(AppSettings.GetValueOrDefault(key, string.Empty));
+		}
+
 		public static double Latitude
 		{
 			get { return AppSettings.GetValueOrDefault(LatitudeKey, LatitudeDefault); }
@@ -259,6 +302,23 @@
 			set { AppSettings.AddOrUpdateValue(LongitudeKey, value); }
 		}
 
+		/// <summary>
+		/// True only when both coordinates have been written, so a stored position at 0,0 counts
+		/// and a latitude without a longitude does not.
+		/// </summary>
+		public static bool HasPosition
+		{
+			get { return IsCoordinateWritten(LatitudeKey) && IsCoordinateWritten(LongitudeKey); }
+		}
+
+		/// <summary>
+		/// The store hands UnwrittenCoordinate back only when the key holds no value.
+		/// </summary>
+		private static bool IsCoordinateWritten(string key)
+		{
+			return AppSettings.GetValueOrDefault(key, UnwrittenCoordinate) != UnwrittenCoordinate;
+		}
+
 		public static string ReferrerInfo
 		{
 			get { return AppSettings.GetValueOrDefault(ReferrerInfoKey, ReferrerInfoDefault); }
@@ -326,5 +386,20 @@
 		{
 			AccessToken = AccessTokenDefault;
 		}
+
+		/// <summary>
+		/// Forgets where the device was found to be: the position, the current and last location
+		/// countries and the time of the last location check. The keys are removed rather than
+		/// overwritten with defaults, because a written 0,0 or US would count as stored.
+		/// HomeCountry and AllowLocation are the user's own choices and are kept.
+		/// </summary>
+		public static void ResetLocation()
+		{
+			AppSettings.Remove(LatitudeKey);
+			AppSettings.Remove(LongitudeKey);
+			AppSettings.Remove(CurrentLocationCountryKey);
+			AppSettings.Remove(LastLocationCountryKey);
+			AppSettings.Remove(LocationCheckedTimeKey);
+		}
 	}
 }
